The facility tests repeat the same staging by hand. Finding the chaser, finding the spawned generators and gas cans, standing the player beside an object, and waking the chaser in front of the player are each written out in several tests. One shared setup routine also sits in the middle of the test cases. A change to how a scene is staged therefore has to be made in several places, and the copies can drift apart. Each of these steps should be written once, with the setup routines together ahead of the tests. Every test must keep its checks, distances, waits and order of actions.

The trouble here is repetition in the staging, not in what is asserted. The expression Play.Get<Chaser>("Chaser") is spelled out in the generator test, the gas canister test, Awake, the peeking test, the marker test and the flashlight test. The filter on a name ending in "(Clone)" appears four times: twice for generators in one test, then once for gas cans and once for a generator in the hardcore test. None of these is wrong today, but each is a separate copy of a fact about the level.

The clearest duplicate is between Awake and the flashlight test. Both fetch the chaser, enable it, set its position to the player's position plus an offset on z, then make the player look at it and wait. Only two things differ, the distance and the length of the wait: Awake takes the distance as a parameter and waits 0.1, while the flashlight test uses 12 and waits 0.04. The flashlight test cannot simply call Awake, because Awake also loads the level, raises the progress level four times and moves the player to 150 1 470. Those steps would disturb a test that has already loaded the level and prepared the torch.

So I split Awake at that seam. The shared tail becomes Confront, which takes the distance and the wait, and Awake keeps the loading, the loop and the move before handing over to it. The flashlight test then calls Confront with 12 and "0.04" after it has checked that the torch is lined. Both get back the same Chaser object they hold now, so the state assertions after them need no change.

I pass the wait as text rather than as a number. The commands given to Play.Do are strings such as "wait 0.04", and building one from a float would go through the current culture's formatting, which can produce a comma on some machines. With text, "wait " + "0.04" is exactly the command the test sends now. I also keep the look and the wait in one Play.Do call, as both present copies do, because I don't want to rely on two calls behaving the same as one.

Working it through with numbers: with the player at z 470, Awake(20) puts the chaser at z 490 under the present lines. Afterwards Awake calls Confront(20, "0.1"), which adds the same offset of 20 to the same position and again gives 490, followed by the same look and a 0.1 wait. For the flashlight test with the player at some z, the chaser lands at z plus 12 both before and after, and the wait stays 0.04.

Placing the player is the second repeated step. UseSwitch, the peeking test and the marker test all assign the FPS position from an object's position plus an offset. The first two use -3 on z and the marker test uses -1 on x. A small StandBy taking the object and a Vector3 covers all three. A fixed offset inside the helper would not do, since the marker test depends on standing to the side of the generator.

For a generator at (100, 1, 400), UseSwitch now puts the player at (100, 1, 397), and it still does when it goes through StandBy with (0, 0, -3). The marker test's offset of (-1, 0, 0) gives (99, 1, 400) either way. I leave the look command out of StandBy, because UseSwitch sends look and click together in one call while the other two tests only look at this point.

The spawned copies need a little more care. The loop that uses each generator renames every object as it goes, which is why the present code takes a list before iterating. If a helper returned a lazy query, the renaming would alter the names the filter is still reading. Copies therefore returns an array, so its membership is settled before the first rename. With one object named Generator and three named Generator(Clone), Copies("Generator") holds three entries, the same three the present filter yields, and the loop still reaches "Generator 3".

I keep the second lookup in that test instead of reusing the copies variable from earlier. Reusing it would probably be equivalent, but the test currently asks the scene again after the first generator is used a second time, and I'd rather keep that behaviour than argue it away. In the hardcore test, the single generator comes from Copies("Generator").First(), so an empty result still fails with the same kind of exception that calling First with a predicate gives now.

The generator loop is also packed onto one line with three statements in its body. Since that line changes anyway, I open it into a normal block. The order remains rename, use, then switch the chaser off, and that order matters: the comment above it says look and click address the copy through its new name. The counter still increments before it is joined to the text, so the first copy is "Generator 1".

For the chaser itself I add Hunter, a plain lookup. I considered holding the script in a static field, but each test loads the level anew, so a stored reference could point at an object from an earlier load. A lookup on every call is what the tests do now. The method can't sensibly be called Chaser, because that is the name of the type used throughout the class, so it takes another word.

Awake currently sits between test cases, just before the chasing test. Once it leans on Confront, it reads better beside it, so it moves up ahead of UseSwitch with the other helpers. Its summary describes placing the chaser and waiting, which becomes the work of Confront, so I rewrite both summaries to match what each method does. Awake's comment about being late in the level stays with the loop it explains.

The header comment also needs attention. It says the helpers load the level and place the player, then describes UseSwitch and Awake. That would be incomplete with the new helpers, so it now mentions the spawned copies and the chaser, and explains how Confront and Awake relate. The description of UseSwitch remains true and stays.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion in the touched tests survives with its expected value: three copies, progress 4 after all generators are used, PEEKING after the first 0.02 wait, and the marker half a unit to the side. All the helpers are private static members of the test class, so nothing elsewhere should be affected. Running the whole class once is the check I'd want before considering this finished.

@@ -1,9 +1,11 @@
 /*
  * Tests for level 6: waking at a spawn, the generators with their doors and lights, hardcore gas
  * canisters, the elevator, the chaser's AI states, the flashlight stun, the stinger and ambience
- * triggers, and the move to level 7. The helpers load the level and place the player. UseSwitch
+ * triggers, and the move to level 7. The helpers come first: they load the level, place the
+ * player beside an object, list the copies the level spawns and bring the chaser in. UseSwitch
  * stands the player three units on the -z side of an object, then looks at it and clicks it by
- * name. Awake sets up the chaser at a given distance in front of the player.
+ * name. Confront puts the chaser at a given distance in front of the player, and Awake does the
+ * same late in the level with the player out in the open.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +25,63 @@
 	/// </summary>
 	static void Facility() { Play.Behind(6); Play.Do("wait 9"); }
 
+	/// <summary>
+	/// The chaser's script, looked up afresh on each call because every test loads the level anew.
+	/// </summary>
+	static Chaser Hunter() { return Play.Get<Chaser>("Chaser"); }
+
+	/// <summary>
+	/// The objects the level has spawned from the named one, told by the "(Clone)" ending of their
+	/// names. The array is settled before it is returned, so a test may rename the copies while
+	/// going through them.
+	/// </summary>
+	static GameObject[] Copies(string name)
+	{
+		return Engine.Scene.Where(g => g.name == name + "(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// Enables the chaser, places it distance units ahead of the player on z, makes the player look
+	/// at it and waits. The wait is in seconds, written as in a Play.Do command, and each caller
+	/// picks it because the chaser's state moves on with time.
+	/// </summary>
+	static Chaser Confront(float distance, string wait)
+	{
+		Chaser chaser = Hunter();
+		chaser.isEnabled(true);
+		chaser.transform.position = Play.Find("FPS").transform.position + new Vector3(0, 0, distance);
+		Play.Do("look Chaser", "wait " + wait);
+		return chaser;
+	}
+
+	/// <summary>
+	/// Loads the level, brings it to a late stage and confronts the player with the chaser for 0.1
+	/// seconds, so its state reflects first sight.
+	/// </summary>
+	static Chaser Awake(float distance)
+	{
+		Facility();
+		// Late in the level, as after four expiries of the too-long timer, with the player out in the open.
+		for (int level = 1; level <= 4; level++) View().ProgressChange(0, level);
+		Play.Do("move 150 1 470");
+		return Confront(distance, "0.1");
+	}
+
+	/// <summary>
+	/// Puts the player at the given offset from an object. The view is left for the test to turn.
+	/// </summary>
+	static void StandBy(GameObject g, Vector3 offset)
+	{
+		Play.Find("FPS").transform.position = g.transform.position + offset;
+	}
+
+	/// <summary>
+	/// Uses an object from three units away on its -z side. Look and click find it by its name, so
+	/// a test that must reach one particular copy renames that copy first.
+	/// </summary>
 	static void UseSwitch(GameObject g)
 	{
-		Vector3 at = g.transform.position;
-		Play.Find("FPS").transform.position = at + new Vector3(0, 0, -3);
+		StandBy(g, new Vector3(0, 0, -3));
 		Play.Do("look " + g.name, "click " + g.name);
 	}
 
@@ -74,7 +129,7 @@
 		Assert.Equal("1 of 4 Generators Activated", Play.Text("lower_center"));
 		Play.Do("wait 4");
 		// Three clones plus the original make the four generators counted in the objective text.
-		GameObject[] copies = Engine.Scene.Where(g => g.name == "Generator(Clone)").ToArray();
+		GameObject[] copies = Copies("Generator");
 		Assert.Equal(3, copies.Length);
 		Assert.All(copies, a => Assert.All(copies, b => Assert.True(a == b || Vector3.Distance(a.transform.position, b.transform.position) >= 50)));
 		Assert.Equal(-6.5f, Play.Find("Facility/Sliding Door 1").transform.localPosition.x, 1);
@@ -88,12 +143,17 @@
 		int n = 0;
 		// The clones share one name, so each is renamed before use to let look and click address
 		// that copy. The chaser is switched off after each use.
-		foreach (GameObject g in Engine.Scene.Where(g => g.name == "Generator(Clone)").ToList()) { g.name = "Generator " + ++n; UseSwitch(g); Play.Get<Chaser>("Chaser").isEnabled(false); }
+		foreach (GameObject g in Copies("Generator"))
+		{
+			g.name = "Generator " + ++n;
+			UseSwitch(g);
+			Hunter().isEnabled(false);
+		}
 		Assert.Equal(4, View().progress);
 		// After 26 seconds the chaser must be disabled. Exactly four hall lights must be lit, none
 		// with shadows, and the objective must be the elevator escape.
 		Play.Do("wait 26");
-		Assert.False(Play.Get<Chaser>("Chaser").enabled);
+		Assert.False(Hunter().enabled);
 		Assert.Equal(4, halls.Count(l => l.intensity > 0));
 		Assert.All(halls, l => Assert.Equal(LightShadows.None, l.shadows));
 		Assert.Equal(ObjectiveManager.objectives.ELEVATORESCAPE, ObjectiveManager.objective);
@@ -113,13 +173,13 @@
 		Assert.Equal(1, View().progress);
 		Assert.False(inventory_player_manager.HasItem("Gas Canister"));
 		Play.Do("wait 1");
-		GameObject[] cans = Engine.Scene.Where(g => g.name == "Gas Can(Clone)").ToArray();
+		GameObject[] cans = Copies("Gas Can");
 		Assert.Equal(3, cans.Length);
 		// Every spawned canister sits at z -30 + 430 = 400.
 		Assert.All(cans, c => Assert.Equal(-30f + 430f, c.transform.position.z));
-		Play.Get<Chaser>("Chaser").isEnabled(false);
+		Hunter().isEnabled(false);
 		UseSwitch(cans[0]);
-		UseSwitch(Engine.Scene.First(g => g.name == "Generator(Clone)"));
+		UseSwitch(Copies("Generator").First());
 		Assert.Equal(2, View().progress);
 	}
 
@@ -140,23 +200,6 @@
 		Assert.Null(Play.Find("FPS").transform.parent);
 	}
 
-	/// <summary>
-	/// Places the chaser distance units ahead of the player on z, makes the player look at it and
-	/// waits 0.1 seconds, so its state reflects first sight.
-	/// </summary>
-	static Chaser Awake(float distance)
-	{
-		Facility();
-		// Late in the level, as after four expiries of the too-long timer, with the player out in the open.
-		for (int level = 1; level <= 4; level++) View().ProgressChange(0, level);
-		Play.Do("move 150 1 470");
-		Chaser chaser = Play.Get<Chaser>("Chaser");
-		chaser.isEnabled(true);
-		chaser.transform.position = Play.Find("FPS").transform.position + new Vector3(0, 0, distance);
-		Play.Do("look Chaser", "wait 0.1");
-		return chaser;
-	}
-
 	[Fact]
 	public void TheChaserChasesASeenPlayerAndIsAlertedByARunningOne()
 	{
@@ -176,10 +219,10 @@
 	public void TheChaserPeeksWhenOnlyItsDetectorSeesThePlayerThenCatchesThemClose()
 	{
 		Facility();
-		Chaser chaser = Play.Get<Chaser>("Chaser");
+		Chaser chaser = Hunter();
 		chaser.isEnabled(true);
 		GameObject generator = Play.Find("Generator");
-		Play.Find("FPS").transform.position = generator.transform.position + new Vector3(0, 0, -3);
+		StandBy(generator, new Vector3(0, 0, -3));
 		Play.Do("look Generator");
 		// The chaser stands two units past the generator the player faces from three units away.
 		// Each 0.02 second wait moves it one state: PATROLLING, then PEEKING, then CAUGHT.
@@ -199,9 +242,9 @@
 	public void TheChasersMarkerFollowsThePlayersViewAndLeavesTheClickToTheSwitch()
 	{
 		Facility();
-		Play.Get<Chaser>("Chaser").isEnabled(true);
+		Hunter().isEnabled(true);
 		GameObject generator = Play.Find("Generator");
-		Play.Find("FPS").transform.position = generator.transform.position + new Vector3(-1, 0, 0);
+		StandBy(generator, new Vector3(-1, 0, 0));
 		Play.Do("look Generator");
 		// With the player one unit to the generator's -x side, the marker sits half a unit on that
 		// side at the generator's z, and the click still reaches the generator and adds progress.
@@ -221,10 +264,7 @@
 		// seconds of facing the chaser 12 units away stuns it.
 		Play.Do("key f", "wait 0.5", "key e");
 		Assert.True(torch.isLined());
-		Chaser chaser = Play.Get<Chaser>("Chaser");
-		chaser.isEnabled(true);
-		chaser.transform.position = Play.Find("FPS").transform.position + new Vector3(0, 0, 12);
-		Play.Do("look Chaser", "wait 0.04");
+		Chaser chaser = Confront(12, "0.04");
 		Assert.Equal(Chaser.aistates.STUNNED, chaser.aistate);
 	}
 
